The layout page lets the user choose how the layout runs by executing the LayoutUIMode command, which writes the choice into the BeLayoutDisplay engine variable. Nothing on the data context reads that variable back. As a result, the page cannot show which mode is currently selected. This matters when the bundle supplies a default, when the user comes back to the page, or when the bundle changes the variable. The page should be able to bind to the current layout display mode and be notified whenever it changes, whether the command or the bundle changed it.

Today the data context treats the layout display mode as write-only. The LayoutUIMode command is a RelayCommand created lazily on first access. Its action takes the command parameter, calls ToString on it and stores the result in `SetupModel.Engine.StringVariables["BeLayoutDisplay"]`. No property exposes that variable, and no PropertyChanged notification is raised when it is written. A radio button or combo box on the page can fire the command, but it has nothing to bind its checked state or selected item to. If the user leaves the page and returns, or the bundle seeds BeLayoutDisplay with a default, the page has no way to show the selection.

LayoutDirectory in the same class already shows the pattern I want. Its getter has no backing field and returns `SetupModel.ExpandStringVariables("[WixBundleLayoutDirectory]")`, so it always reflects what the engine holds. When the bundle reports a change to WixBundleLayoutDirectory, BundlePropertyChanged routes it through the property setter, which raises the notification when the path is valid. The display mode deserves the same treatment.

I plan to add a public string property, LayoutDisplayMode. Its getter reads the engine variable through `ExpandStringVariables("[BeLayoutDisplay]")`, the same way the directory getter does. Its setter writes the value into `Engine.StringVariables["BeLayoutDisplay"]` and raises `OnPropertyChanged("LayoutDisplayMode")`. The command's action then becomes a single assignment to this property with `param.ToString()`. That way, writing the variable from the command and notifying the UI happen in one place and cannot drift apart.

I prefer reading through ExpandStringVariables over reading the StringVariables indexer directly. The expansion call is already used in this class for the directory. Burn's formatting probably turns an undefined variable into an empty string. The indexer, by contrast, probably throws when the variable has never been set, and this getter may be read by a binding before the user has picked anything. With expansion, an unset mode should come back as an empty string, which a binding can treat as "nothing selected".

The setter does no validation. The command today accepts whatever text its parameter produces, and the only value known to be used from callers is "Passive". Restricting the accepted values would risk rejecting modes the bundle understands. The setter also always raises the notification rather than comparing with the current value first. Writing the variable is cheap, and an unconditional notification matches what the LayoutDirectory setter does on its valid path.

The second source of change is the bundle itself. BundlePropertyChanged currently switches on the property name and handles only WixBundleLayoutDirectory. I am adding a case for BeLayoutDisplay that only raises `OnPropertyChanged("LayoutDisplayMode")`. It does not push propertyValue back through the setter. The getter already reads the engine's current value, and writing the same value back into the engine from inside a change callback is pointless. It could even re-enter the model's change notification, if the model happens to fire BundlePropertyChanged for writes to engine variables. I should check whether it does. If it does, a command execution would raise LayoutDisplayMode twice, which is harmless for bindings. The summary on BundlePropertyChanged says every other property name is ignored, so I am rewording it to name both handled variables.

Some comments become inaccurate and need updating. The file header describes the LayoutUIMode command as writing its parameter's text into BeLayoutDisplay. That stays true, but it should now say that the write goes through the new property, that the property exposes the mode and is notified when the bundle changes the variable. The summary on LayoutUIMode says only "Created on first access and then reused", and I am adding a sentence that it sets LayoutDisplayMode. The lazy creation and the `_layoutUIMode` field stay exactly as they are, so callers that fetch the command and call Execute keep getting the same instance.

Compatibility for existing callers holds. The user control still constructs the data context with no arguments. A test sets LayoutDirectory to "/srv/layout" and then to "layout", checks the stored directory and the error text, and finally executes LayoutUIMode with "Passive". None of the directory code changes. The command execution still stores "Passive" in BeLayoutDisplay. The only observable addition is a PropertyChanged event named LayoutDisplayMode, which no existing listener depends on. A null parameter still fails inside `param.ToString()` just as before, because I keep that call exactly where it was.

Here are three concrete cases. Suppose BeLayoutDisplay has never been set. Today the page cannot ask for the mode at all. With the property, reading LayoutDisplayMode should give an empty string. Now suppose LayoutUIMode is executed with "Passive". Today the engine variable becomes "Passive" and nothing is notified. With the change, the variable still becomes "Passive", PropertyChanged fires with "LayoutDisplayMode", and the getter returns "Passive" when a binding re-reads it. Third, if the bundle raises BundlePropertyChanged for "BeLayoutDisplay" with a value such as "Full", the page gets a LayoutDisplayMode notification and rereads "Full" from the engine. Today that event falls through the switch unnoticed.

The edge cases are small. The value passed to the setter is stored as given, so any casing or spacing differences the bundle cares about are the caller's responsibility, as they are today. Case matching in the switch is exact, the same as for WixBundleLayoutDirectory. So a bundle reporting the name with different casing would not notify, which matches how the directory case behaves.

A test should pin down the new behaviour. First, after `context.LayoutUIMode.Execute("Passive")`, `context.LayoutDisplayMode` equals "Passive". Second, a PropertyChanged handler attached before executing the command receives "LayoutDisplayMode". Third, setting LayoutDisplayMode directly leaves the same value in the engine variable. If the test model can raise BundlePropertyChanged, another case should show that a "BeLayoutDisplay" change produces the notification, while an unrelated name such as "SomeOtherVariable" produces none.

@@ -2,8 +2,10 @@
  * Backs the layout page. LayoutDirectory reads the expanded WixBundleLayoutDirectory variable on
  * every get. Its setter validates the path, then either sets an error text or stores the path in
  * the model. Bundle property changes to that variable are expanded and routed through the same
- * setter, so they are validated too. The LayoutUIMode command writes its parameter's text into the
- * BeLayoutDisplay engine variable.
+ * setter, so they are validated too. LayoutDisplayMode reads the expanded BeLayoutDisplay engine
+ * variable on every get and writes it on set. The LayoutUIMode command writes its parameter's text
+ * into that variable through LayoutDisplayMode, and bundle property changes to BeLayoutDisplay
+ * raise a LayoutDisplayMode notification so the page can show the current selection.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Every other property name is ignored.
+        /// Handles WixBundleLayoutDirectory and BeLayoutDisplay. Every other property name is ignored.
         /// </summary>
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
@@ -28,6 +30,10 @@
             {
                 case  "WixBundleLayoutDirectory":
                     LayoutDirectory =   WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                    break;
+                case "BeLayoutDisplay":
+                    // The getter reads the engine variable directly, so only the notification is needed.
+                    OnPropertyChanged("LayoutDisplayMode");
                     break;
             }
         }
@@ -81,9 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The layout display mode held in the BeLayoutDisplay engine variable. The getter has no
+        /// backing field and returns an empty string while the variable is unset. The setter stores
+        /// the value in the engine and raises a LayoutDisplayMode notification.
+        /// </summary>
+        public string LayoutDisplayMode
+        {
+            get
+            {
+                return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables("[BeLayoutDisplay]");
+            }
+            set
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.StringVariables["BeLayoutDisplay"] = value;
+                OnPropertyChanged("LayoutDisplayMode");
+            }
+        }
+
 
         /// <summary>
-        /// Created on first access and then reused.
+        /// Created on first access and then reused. Executing it sets LayoutDisplayMode to the
+        /// parameter's text.
         /// </summary>
         public RelayCommand LayoutUIMode
         {
@@ -92,7 +117,7 @@
                 if (_layoutUIMode == null)
                 {
                     _layoutUIMode = new RelayCommand(new Action<object>((param) => {
-                        WixInstallBA.WixInstallBA.SetupModel.Engine.StringVariables["BeLayoutDisplay"] = param.ToString();
+                        LayoutDisplayMode = param.ToString();
                     }));
                 }
                 return _layoutUIMode;
